The intro panel is supposed to disappear after `introDuration` seconds. If the fade duration is set longer than the intro, the fade still runs for its full length. For example, an intro of 1 second with a 2 second fade stays on screen for about 2 seconds. The fade should always fit inside the configured intro time.

Today `Start` shows the canvas and starts `WaitCoroutine`. That coroutine waits `introDuration - fadeDuration` and then calls `PlayAnimation`. There, every tween runs for `fadeDuration`, and the text tween's completion turns the canvas off. The inspector ranges are independent: intro is 0 to 10 and fade is 0 to 3, so nothing stops the fade from being longer than the intro. The comment in the coroutine already notes that the wait then goes negative and the fade starts with no delay. The canvas still stays up for the whole fade, though. With `introDuration` 1 and `fadeDuration` 2, the fade starts almost immediately and the canvas turns off at about 2 seconds, not 1. The intro therefore overruns the only duration that claims to bound it.

I want the fade treated as part of the intro. So the fade is clamped to `introDuration` once in `Start`, before the coroutine begins. Every later use of `fadeDuration` then sees the effective value: the wait, the three tweens, and the comment about them finishing together. I considered passing a computed duration into `PlayAnimation` instead. That would mean rewriting each tween call for the same result. Clamping in `OnValidate` would also work, but it would silently rewrite values people set in the inspector. Changing the field at runtime does not touch the saved asset, and values changed in play mode revert when play mode ends.

With the defaults of 5 and 1.5, nothing changes: the fade starts at 3.5 seconds and the canvas turns off at about 5. With 1 and 2, the fade becomes 1 second, the wait is 0, and the canvas turns off at about 1 second. With an intro of 0, the fade also becomes 0. The tweens then probably complete on their first update and the canvas hides right away. The coroutine comment describes the old negative wait and has to be rewritten to match.

A test should pin down that, with `introDuration` 1 and `fadeDuration` 2, the canvas is inactive shortly after 1 second. It should also check that the default values still keep the canvas up until about 5 seconds.

@@ -34,6 +34,10 @@
 
         private void Start()
         {
+            // The fade is part of the intro, so it can never last longer than the intro itself.
+            // Otherwise introDuration 1 and fadeDuration 2 would keep the canvas up for 2 seconds.
+            fadeDuration = Mathf.Min(fadeDuration, introDuration);
+
             SetActive(true);
             StartCoroutine(WaitCoroutine());
         }
@@ -45,8 +49,9 @@
 
         private IEnumerator WaitCoroutine()
         {
-            // The inspector ranges allow fadeDuration to exceed introDuration: with introDuration
-            // 1 and fadeDuration 2 the wait is -1 seconds, so the fade starts with no delay.
+            // fadeDuration is clamped to introDuration in Start, so this wait is never negative:
+            // with introDuration 1 and fadeDuration 2 the fade lasts 1 second, starts with no
+            // delay and the canvas turns off at about 1 second.
             yield return new WaitForSeconds(introDuration-fadeDuration);
 
             PlayAnimation();
